A field group's status, approval and last modifier are each spread over several columns that are set one by one. Nothing stops a group from being marked approved with no approver or date, or from moving to a new state while still pointing at the old status. A status or person object that is already loaded also stays behind when its key changes, so a display can show the wrong name. We want changing status, approving and withdrawing an approval to be single steps that record who acted and leave no stale details. Approving an already approved group, or withdrawing an approval that isn't there, should be refused. Existing property use must keep working.

The base class for field groups holds its workflow data as plain auto-properties. CurrentState is an int and CurrentStatusId is a nullable Guid right beside it, and each has its own public setter. IsApproved, ApprovedOn and ApprovedByEmployerId work the same way, and so do ModifiedByEmployeeId and ModifiedByEmployerId. Nothing ties any of these together, so a consistent record depends on every caller remembering the whole set.

The approval columns show the cost best. Suppose a caller writes IsApproved = true and stops there. ApprovedOn stays null, so the group claims an approval that has no date, and the approver keys keep whatever they held before. The reverse slip is just as easy: setting IsApproved back to false leaves the old date and approver in place, and the row then reads as a rejection signed by the person who approved it.

The second half of the problem sits in the two classes with navigations. ModelFieldGroupCommon has ModifiedByEmployee and ModifiedByEmployer next to their foreign keys, and the Dto has short DTOs under the same names. Take a Dto whose ModifiedByEmployeeId is A and whose ModifiedByEmployee is loaded for A. Assigning B to the key today leaves the object for A where it is, so a screen that reads the object shows A while the key says B.

I want three operations that match what people actually do to a group: ChangeStatus, Approve and WithdrawApproval. They belong on the abstract base because that is where the columns live, so the entity and every presentation class get them. Each one also takes the acting employee and an optional employer, because a change of status or approval with no record of who made it is only half a change.

Tightening the setters would be the more forceful route, and I decide against it. These properties probably satisfy interface members with setters, and materialisation and JSON binding need to write them one at a time. Logic inside a setter would also run while a row is being loaded, when the order of assignment is arbitrary. Explicit methods leave the properties exactly as they are. Being methods, they add no mapped column and no extra field in serialized output, which a computed property such as a pending flag could do in JSON.

ChangeStatus sets CurrentState and CurrentStatusId together. With CurrentState at 1 and CurrentStatusId at S1, calling it with 2 and S2 gives 2 and S2, and there is no way to call it with only one of them. It trusts the caller that the number belongs to the status. Looking that up would need the status record itself, which this class shouldn't load. The comm status is a separate key with its own meaning, so I leave it alone and say so in the comment.

Approve writes six columns: the flag, the time, the two approver keys and the two modifier keys. I take the time as a DateTimeOffset rather than a DateTime because ApprovedOn is documented as timestamptz, and a bare DateTime can arrive with no indication of its zone. An approval given at 10:30 on 6 May 2024 with an offset of +02:00 is stored as 08:30 on that day with kind Utc. Assigning a local DateTime of 10:30 directly to the property, as is possible today, keeps 10:30 as it stands. The caller supplies the moment instead of the method reading the clock, which also makes it easy to test.

Approving a group whose IsApproved is already true throws an InvalidOperationException. Overwriting would silently replace the first approver and date, and no other column here would remember them. The check comes before any assignment, so a refused call leaves the object untouched. Both null and false are accepted as starting points, so an undecided group and one whose approval was withdrawn can each be approved.

WithdrawApproval is the mirror image. It requires IsApproved to be true, then sets it to false and clears the date and both approver keys. I choose false over null so that a group whose approval was taken back stays distinct from one nobody has looked at. The person who withdrew it isn't an approver, so that identity goes only into the modifier keys. Refusing the call on an undecided group matters for the same reason: otherwise null would quietly turn into false.

Rows that were already inconsistent before this need a way out, and the rules give one. A group with IsApproved true but no approver can't be approved over, but it can be withdrawn and then approved properly. A group with a leftover date and IsApproved null can simply be approved, because every approval column is rewritten.

For the stale objects, the base class can't clear navigations it doesn't declare, and their types differ between the entity and the Dto. I add one protected virtual method, ClearNavigation, which receives the name of the foreign key that changed and does nothing by default. ModelFieldGroupCommon and ModelFieldGroupCommonDto each override it with a switch over the five keys involved. Classes that carry only base columns need nothing. The alternative, comparing the loaded object's id with the key, would depend on members of several interface types and DTOs that I would rather not assume.

The hook fires only when a key really changes. If employee A already is the modifier and acts again, the loaded object for A is still right, so throwing it away would cost a needless reload. When A is replaced by B, the object becomes null, and a reader sees that nothing is loaded, which is honest. An employer passed as null works the same way: the old employer key is cleared along with its object, so an employee is never paired with someone else's employer.

One thing still to be checked is how the change tracker treats a tracked entity whose key gets a new value while its navigation goes to null in the same step. I expect the new key to win, since the key no longer matches the old principal, but that deserves a test against a real context. I also don't touch Timestamp or Version. There is no column for the time of a modification among those I set, and adding one would mean a schema change that this need doesn't justify.

Tests should pin the full set of columns after each operation rather than single properties. For Approve, that means the flag, the UTC value and its kind, both approver keys and both modifier keys; for WithdrawApproval, the cleared columns and the modifier. The refused calls should be checked for the exception and for an object that hasn't moved. On both the entity and the Dto, one case should change a key and expect null, and another should repeat the same key and expect the same instance. A last case on the short form should show that the operations work where there are no navigations at all.

@@ -168,7 +168,8 @@
         /// </summary>
         public int CurrentState { get; set; }
         /// <summary>
-        /// Key for the CurrentStatus navigation on ModelFieldGroupCommon.
+        /// Key for the CurrentStatus navigation on ModelFieldGroupCommon. ChangeStatus sets it
+        /// together with CurrentState.
         /// </summary>
         public Guid? CurrentStatusId { get; set; }
         /// <summary>
@@ -184,6 +185,22 @@
         /// e.g.,a transaction is not deemed valid until so many validators verify 
         /// </summary>
         public Certification Certification { get; set; }
+
+        /// <summary>
+        /// Moves the group to another status: the cached CurrentState, the CurrentStatusId behind it
+        /// and the modifier change together. The comm status is separate and stays as it is.
+        /// </summary>
+        public void ChangeStatus(int state, Guid statusId, Guid employeeId, Guid? employerId)
+        {
+            CurrentState = state;
+            if (CurrentStatusId != statusId)
+            {
+                CurrentStatusId = statusId;
+                ClearNavigation(nameof(CurrentStatusId));
+            }
+
+            RecordModifier(employeeId, employerId);
+        }
         #endregion
 
         #region ApprovalsAndAccess
@@ -201,7 +218,7 @@
         /// </summary>
         public bool? IsApproved { get; set; }
         /// <summary>
-        /// ApprovedOn is stored as timestamptz.
+        /// ApprovedOn is stored as timestamptz; Approve sets it in UTC.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -221,6 +238,55 @@
         ///besides i mean by plural employer in appropation for approval
         /// </summary>
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Approves the group and records the approver, who is also the modifier, and the time.
+        /// An approved group must have its approval withdrawn before it can be approved again.
+        /// </summary>
+        public void Approve(Guid employeeId, Guid? employerId, DateTimeOffset approvedOn)
+        {
+            if (IsApproved == true)
+            {
+                throw new InvalidOperationException("The field group is already approved; withdraw the approval first.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            SetApprover(employeeId, employerId);
+            RecordModifier(employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Takes an approval back. IsApproved becomes false rather than null, so the group stays
+        /// distinct from one that was never reviewed; whoever withdraws is kept as the modifier.
+        /// </summary>
+        public void WithdrawApproval(Guid employeeId, Guid? employerId)
+        {
+            if (IsApproved != true)
+            {
+                throw new InvalidOperationException("The field group is not approved, so there is no approval to withdraw.");
+            }
+
+            IsApproved = false;
+            ApprovedOn = null;
+            SetApprover(null, null);
+            RecordModifier(employeeId, employerId);
+        }
+
+        private void SetApprover(Guid? employeeId, Guid? employerId)
+        {
+            if (ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployeeId = employeeId;
+                ClearNavigation(nameof(ApprovedByEmployeeId));
+            }
+
+            if (ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployerId = employerId;
+                ClearNavigation(nameof(ApprovedByEmployerId));
+            }
+        }
         #endregion
 
         #region DataSyncAndTraceInfo
@@ -273,6 +339,29 @@
 
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        private void RecordModifier(Guid employeeId, Guid? employerId)
+        {
+            if (ModifiedByEmployeeId != employeeId)
+            {
+                ModifiedByEmployeeId = employeeId;
+                ClearNavigation(nameof(ModifiedByEmployeeId));
+            }
+
+            if (ModifiedByEmployerId != employerId)
+            {
+                ModifiedByEmployerId = employerId;
+                ClearNavigation(nameof(ModifiedByEmployerId));
+            }
+        }
+
+        /// <summary>
+        /// Called with the name of a key whose value has just changed. Classes that declare
+        /// navigations override it to drop the object loaded for the old key.
+        /// </summary>
+        protected virtual void ClearNavigation(string foreignKey)
+        {
+        }
         #endregion
 
         #region ToBeRefactored
@@ -368,6 +457,31 @@
         [ForeignKey("ModifiedByEmployerId")]
         public EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Drops the navigation that was loaded for the old value of the key.
+        /// </summary>
+        protected override void ClearNavigation(string foreignKey)
+        {
+            switch (foreignKey)
+            {
+                case nameof(CurrentStatusId):
+                    CurrentStatus = null;
+                    break;
+                case nameof(ApprovedByEmployeeId):
+                    ApprovedByEmployee = null;
+                    break;
+                case nameof(ApprovedByEmployerId):
+                    ApprovedByEmployer = null;
+                    break;
+                case nameof(ModifiedByEmployeeId):
+                    ModifiedByEmployee = null;
+                    break;
+                case nameof(ModifiedByEmployerId):
+                    ModifiedByEmployer = null;
+                    break;
+            }
+        }
+
         #endregion
     }
 
@@ -411,6 +525,31 @@
         public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Drops the short DTO that was loaded for the old value of the key.
+        /// </summary>
+        protected override void ClearNavigation(string foreignKey)
+        {
+            switch (foreignKey)
+            {
+                case nameof(CurrentStatusId):
+                    CurrentStatus = null;
+                    break;
+                case nameof(ApprovedByEmployeeId):
+                    ApprovedByEmployee = null;
+                    break;
+                case nameof(ApprovedByEmployerId):
+                    ApprovedByEmployer = null;
+                    break;
+                case nameof(ModifiedByEmployeeId):
+                    ModifiedByEmployee = null;
+                    break;
+                case nameof(ModifiedByEmployerId):
+                    ModifiedByEmployer = null;
+                    break;
+            }
+        }
 
         #endregion
     }
